The option string behind the popup menu can only describe a flat list. Entries can be split by separators and column breaks, but related choices cannot be grouped under a parent entry, so longer menus become hard to scan.

Please let menus contain nested submenus, both from code and in the option string. There, an entry named ">" followed by a description should open a submenu, and a lone "<" should close it. Clicking a nested item must return its number as usual. An empty submenu should appear disabled. A "> Text" entry stops being a clickable item; all other strings keep their meaning.

Every item this class creates ends up in the same place. AddItem and AddSeperator both finish with a direct add to m_menu.MenuItems, and m_menu is the one ContextMenu that the constructor creates. So there is no notion of a current level, and whatever the option string says, the result is one list. Columns and separator lines are the only structure available, and neither hides anything until it is wanted.

The option string shows the limit. The switch over each entry gives special treatment to "-" as a separator, and anything it does not recognise falls to the default branch, where the text before the first space becomes the name. An entry like "> Export" therefore becomes an ordinary item named ">" with the description "Export". Clicking it selects a name without digits, which according to the comment above the return value gives 0, the same as clicking nothing.

What I need is small: a field that says where the next item goes. I introduce m_target, typed as Menu, the common base of ContextMenu and MenuItem, and the constructor points it at m_menu. AddItem and AddSeperator add to m_target instead of m_menu. As long as nobody opens a submenu, m_target is m_menu, so existing menus are built exactly as they are now.

Two methods move the target. BeginSubMenu creates a parent item, adds it to the current level and makes it the new target. EndSubMenu steps back one level. I considered a stack of open menus, but a MenuItem already knows its Parent, and that is precisely the menu to return to, so a second record of the nesting could only drift away from the real one. Nesting deeper than one level works without further code.

The other design the code suggests is passing a parent to AddItem and AddSeperator. I prefer not to do that. This class is a sequential builder, as the pending break flag shows: a call affects what comes next. The option string is read from left to right in the same way, so open and close calls map directly onto its entries, and the existing method signatures stay as they are.

For the string syntax I use ">" as the name of an opening entry, because the parser already splits a name from its description and strips leading flags from the latter. The decision can then sit where AddItem is called: if bsChoice is exactly ">", the description and the enabled state go to BeginSubMenu. Matching the exact name matters. An entry such as ">5 Foo" keeps its present handling as a normal item. The closing "<" has no description, so it gets its own case next to the separator and never reaches the default branch.

Take "> Export;2 PDF;3 -PNG;<;4 Quit" as an example. Under the present lines "> Export" and "2 PDF" are siblings in one list, and "<" is taken for an entry whose name is "<" with nothing to describe it, which is not something a menu can sensibly use. Under the new lines the top level holds "Export" and "Quit", while "PDF" and a disabled "PNG" sit below "Export". Clicking "PDF" returns 2, and clicking "Quit" returns 4.

The return value needs no work, because the nested items are still created by AddItem and still get item_Click attached. The submenu parent deliberately gets no handler: it is there to open its children, not to be chosen. It has no name either, since none could be returned. The "-" flag makes sense on a parent and disables the whole group. The "+" flag does not, because Windows Forms refuses a check mark on an item that has children, so it is ignored there and a comment says so.

Breaks need some care. A break pending before a submenu should apply to the parent item, which is the next item in that column layout, so BeginSubMenu uses m_bBreak for BarBreak and then clears it, just as AddItem does. A break left pending at the end of a submenu must not leak out: in "> A;1 B;|;<;2 C" the item "C" belongs to another level, and it would otherwise start a new column there for no reason. EndSubMenu therefore clears the flag when it really leaves a level.

Unbalanced strings should not cause trouble either. A "<" at the top level has nothing to close, so EndSubMenu returns without doing anything. A submenu still open when the string ends is closed by a loop after the entries are processed, which means a later use of the same instance begins at the top again. An empty submenu, as in "> Export;<", would be a parent with nothing to open; it would look clickable and yield nothing. EndSubMenu disables such a parent, and since the closing loop goes through the same method, an unclosed empty one is covered too.

MainForm calls GetChoice with a control, an option string and 0, and in two of the three places switches on the result. That signature is untouched, and so is the meaning of the returned numbers. The one visible difference is an entry named exactly ">", which used to be clickable with the result 0. I consider it improbable that any string relies on this, but the strings built in MainForm still have to be checked for it.

A test should pin down structure more than appearance, since Show waits for a user. Building through AddItem, BeginSubMenu and EndSubMenu and then looking at the menu tree would cover the essentials: children land under the right parent, an item after the close lands at the top, two levels nest, an extra close is harmless, an empty group is disabled, and a pending break does not cross a level. A flat sequence should also be checked to give the same single list as now. The string syntax itself can be confirmed by hand with the example above.

@@ -4,6 +4,8 @@
  * AddBreak is applied to the next item only. Each item's Click handler writes its name into
  * m_SelectedChoice, which SelectChoice clears before showing the menu and reads afterwards. The
  * option-string overload parses items from text and turns the chosen name into an int.
+ * BeginSubMenu and EndSubMenu nest the items added between them below a parent item. In the option
+ * string the entries "> Text" and "<" do the same.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,14 @@
         private string m_SelectedChoice;
         private bool m_bBreak;      // nächster menu item mit break versehen
         private ContextMenu m_menu;
+        private Menu m_target;      // menu level that receives the next item: m_menu or an open submenu
 
         public belveVelPopupMenu()
         {
             // One menu is filled per instance, so every new choice list needs a new
             // belveVelPopupMenu.
             m_menu = new ContextMenu();
+            m_target = m_menu;
             m_bBreak = false;
         }
         public void AddItem(string bsName, string bsText, bool bEnabled = true, bool bChecked = false, bool bDefault = false)
@@ -38,7 +42,7 @@
                 BarBreak = m_bBreak
             };
             item.Click += item_Click;
-            m_menu.MenuItems.Add(item);
+            m_target.MenuItems.Add(item);
             m_bBreak = false;
         }
         public void AddBreak()
@@ -48,7 +52,39 @@
         public void AddSeperator()
         {
             MenuItem item = new MenuItem { Text = "-", Enabled = false };
-            m_menu.MenuItems.Add(item);
+            m_target.MenuItems.Add(item);
+            m_bBreak = false;
+        }
+        public void BeginSubMenu(string bsText, bool bEnabled = true)
+        {
+            // The parent item only opens its children. It has no name and no Click handler, so it
+            // can never become the selected choice.
+            MenuItem item = new MenuItem
+            {
+                Text = bsText,
+                Enabled = bEnabled,
+                BarBreak = m_bBreak
+            };
+            m_target.MenuItems.Add(item);
+            m_target = item;
+            m_bBreak = false;
+        }
+        public void EndSubMenu()
+        {
+            MenuItem item = m_target as MenuItem;
+            if (item == null)
+            {
+                // Already at the top level, there is nothing to close.
+                return;
+            }
+            if (item.MenuItems.Count == 0)
+            {
+                // Without children the parent would look like a normal item that does nothing.
+                item.Enabled = false;
+            }
+            m_target = item.Parent;
+            // A break still pending here belongs to the closed submenu, not to the next item of
+            // the outer level.
             m_bBreak = false;
         }
         public string SelectChoice(Control helper)
@@ -72,6 +108,10 @@
         public static int GetChoice(Control o, string bsOptions, int nReserved = 0)
         {
             // s = "Name Beschreibung[ +-][ +-]; ..... | (Break) ... -Seperatorlinie; Name Beschreibung..."
+            // An entry with the name ">" opens a submenu and a single "<" closes it. Submenus may
+            // be nested. Example "> Export;2 PDF;3 -PNG;<;4 Quit": "PDF" and the disabled "PNG"
+            // are placed below "Export", "Quit" is on the top level again. Clicking "PDF"
+            // returns 2.
             belveVelPopupMenu menu = new belveVelPopupMenu();
             return menu.SelectChoice(bsOptions, o);
         }
@@ -98,6 +138,9 @@
                     case "-":
                         AddSeperator();
                         continue;
+                    case "<":
+                        EndSubMenu();
+                        continue;
                     default:
                         bsChoice = itm.Split(' ')[0];
                         // The name is the text before the first space, and the description is the
@@ -123,7 +166,21 @@
                     bsChoiceName = bsChoiceName.Substring(1);
                 }
 
-                AddItem(bsChoice, bsChoiceName, bEnabled, bChecked);
+                if (bsChoice == ">")
+                {
+                    // Windows Forms allows no check mark on an item with children, so '+' has no
+                    // effect here.
+                    BeginSubMenu(bsChoiceName, bEnabled);
+                }
+                else
+                {
+                    AddItem(bsChoice, bsChoiceName, bEnabled, bChecked);
+                }
+            }
+            // Close submenus that the option string left open.
+            while (m_target != m_menu)
+            {
+                EndSubMenu();
             }
             // The clicked name goes through StringToDouble, so no click or a name without digits
             // gives 0. A name such as "opt2" gives 2.
